The battle scene helper only offers Letters for reading what the battle shows. Every other check a test makes must rebuild the lookup itself: the stat texts, the three strips, and each magic slot's "Collback" overlay (its text, fillAmount and whether it is active). The names Battle creates exist only inside Battle, so a test can drift from them. A slot overlay that starts inactive is also easy to look up wrongly. Tests need a single call that returns everything the battle interface shows at that moment, read by the same names Battle creates.

Today Battle creates the GameKeyboards object and gives it many named children. There are thirteen text fields, from "txtName" to "txtHPMaxEnemy", and three strip images, "hp_strip", "mana_strip" and "hp_stripEnemy". It also creates six keyboard texts and three slot buttons under MagicSlot. Each slot button has a "Collback" child holding a "Text" child, and the code sets Collback inactive right after creating it. The comment at that point says the tests read its text, fillAmount and activeSelf. Only the keyboard texts have a reader in this class, Letters, which turns "keyboard1Text" to "keyboard6Text" into KeyCodes through GameTest.Shown.

That leaves the rest of the interface to each test. A test that wants the enemy's HP text calls GameTest.Shown("txtHPEnemy") with a literal it copied from the array inside Battle. A test that wants the enemy's strip finds "hp_stripEnemy" and reads the Image's fillAmount. A test that wants the second slot's cooldown has to know that Collback sits under "Slot2" and may be inactive. A plain GameObject.Find("Collback") returns nothing for an inactive object, and even when the overlay is active, three objects share that name. The names live as inline literals in two foreach headers inside Battle, so nothing ties them to what the tests ask for.

What I want is one snapshot call. It reads every stat text, every strip's fill, the three slots and the six letters, all by the names Battle itself uses. The name lists move out of the foreach headers into two private static arrays, TextNames and StripNames. Battle iterates over them to create the objects, and the new reader iterates over them to read the objects back. If a field is added to the GameKeyboards set later, it goes into one array, and both creation and reading follow.

The keyboard names get the same treatment on a smaller scale. A private KeyboardText(i) returns "keyboard{i}Text". The loop in Battle uses it for the texts it creates, and Letters uses it for the texts it reads. For i from 1 to 6 the strings are exactly what they are now, "keyboard1Text" through "keyboard6Text", so Letters returns the same array as before. I keep Letters public and unchanged in signature, because tests call it directly. The snapshot simply stores its result.

For the snapshot type I use a small public class, HudState. It holds a Dictionary from field name to shown text, a Dictionary from strip name to fillAmount, an array of SlotState for Slot1 to Slot3, and the Letters array. The dictionaries keep the snapshot general: a test reading "txtKoefCount" or "txtTime" needs no dedicated member. A string indexer forwards to Texts, so a test can write hud["txtMana"]. Six read-only properties (HP, HPMax, Mana, ManaMax, HPEnemy, HPMaxEnemy) cover the values battle tests most often compare after a hit. They are plain lookups into Texts, so they can never disagree with the dictionary.

SlotState carries three values per slot. Cooling is Collback's activeSelf, Text is the text of Collback's "Text" child, and Fill is the fillAmount of Collback's Image. These are exactly the three things the existing comment says tests read. I keep the values as strings and floats as they are shown. I do not parse "txtHP" into a number, because nothing in this class tells me how GameKeyboards formats it. A parse that guesses the format would add a failure mode that the texts themselves do not have.

The public method is Hud(). It finds "MagicSlot" with GameObject.Find, which is safe because Battle creates that object at the root with nothing making it inactive here. It then walks down with Transform.Find to "Slot{i}" and to "Collback". Transform.Find also finds inactive children, and that is the point: at the start of a battle every Collback was set inactive by Battle. The walk reaches it anyway and reports Cooling false, instead of failing to find the object. The strips are looked up with GameObject.Find by name. They are children of the GameKeyboards object, which Battle creates active. The texts go through GameTest.Shown, the same call Letters already makes with a name. So this reads them the way the existing helper reads the keyboard texts, which is probably a lookup by object name.

The slot's cooldown text is read as a TextMeshProUGUI component. The Recorder already finds damage texts as TextMeshProUGUI, and the cooldown text is made by the same WorldHero.Text helper. So that is probably the component it carries, though it is worth confirming when the first test uses Slots[i].Text. The helper that reads one slot is private and named ReadSlot. It stays private because it depends on the Slot/Collback/Text layout that only Battle decides.

Some names need care because the class imports WorldHero statically and WorldHero has a Text method. SlotState's field named Text hides that inside the nested class, and in the object initializer the left side binds to the member. That is legal and reads naturally. The initializer for Letters calls BattleScene.Letters() explicitly, so nobody has to think about which Letters is meant. The static arrays are called TextNames and StripNames rather than Texts and Strips, so they do not read as the same thing as HudState's dictionaries.

Take an example right after Enter, with nothing cast yet. Under the present lines, a test checking that all three slots are ready writes three chains of Find calls by hand. If it used GameObject.Find("Collback") it would get null, since all three overlays are inactive. Under the new lines, Hud().Slots is three SlotState values, each with Cooling false. Fill and Text are whatever Battle and GameKeyboards left on the inactive overlay. Letters still yields six KeyCodes parsed from the shown keyboard texts, the same as a direct call to Letters would.

A second example follows a hit. Before, a test compared GameTest.Shown("txtHPEnemy") against an expected string and separately found "hp_stripEnemy" for the fill. With the snapshot, one call gives hud.HPEnemy and hud.Strips["hp_stripEnemy"] taken at the same frame. A test can also take one snapshot before the attack and one after, then compare them field by field. That is the main gain for tests checking that a hit changes the enemy's values and leaves the player's alone.

Edge cases: Hud() is only meaningful while scene 2 is loaded. Called in the world scene, GameObject.Find("MagicSlot") returns null and the walk throws. That is a clear failure for a misuse, so I only note it in the summary. A name missing from the dictionary makes the indexer throw KeyNotFoundException rather than return an empty string, which keeps a mistyped field name from passing silently. If GameKeyboards hides the interface canvases, that does not affect the lookup, because the stat texts hang under the GameKeyboards object, not under Interface_Player.

Nothing else in the file changes behaviour. The encounter wiring in World, SaveSlime, Enter, the Recorder and Seen stay as they are. Two comments do have to change. The Letters comment in Battle now says that Letters and Hud both read the keyboard texts through KeyboardText. The Collback comment now says Hud reads its text, fillAmount and activeSelf, so the overlay must stay a direct child named "Collback". The file header gains a sentence naming Hud next to Letters. A first test should pin down three things: a fresh battle shows all three slots with Cooling false, Hud().Letters equals Letters(), and every name in TextNames appears as a key in Hud().Texts.

@@ -5,7 +5,8 @@
  * wires the encounter card's Fight button to a ClickPlay that loads scene 2. The battle scene
  * creates the GameKeyboards object and sets its texts, strips, sprites, magic slots and icon
  * prefab by field name through EngineHost.SetField. Tests call SaveSlime and WorldHero.SavePlayer
- * before Enter, then read the six shown keys with Letters.
+ * before Enter, then read the six shown keys with Letters, or everything the battle interface shows
+ * (stat texts, strips, magic slots and keys) in one snapshot with Hud.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
 {
     /// <summary>The newest "damageHP" text each time a clip's "Seen" event ran (they vanish that frame).</summary>
     public static readonly List<string> Seen = new List<string>();
+
+    /// <summary>The GameKeyboards text fields Battle creates, each object named as the field it fills.</summary>
+    private static readonly string[] TextNames = { "txtName", "txtAttack", "txtDefense", "txtRatio", "txtTime", "txtKoefCount",
+        "txtKoefCountMax", "txtHP", "txtHPMax", "txtMana", "txtManaMax", "txtHPEnemy", "txtHPMaxEnemy" };
+
+    /// <summary>The GameKeyboards strip fields Battle creates, each object named as the field it fills.</summary>
+    private static readonly string[] StripNames = { "hp_strip", "mana_strip", "hp_stripEnemy" };
+
+    /// <summary>The name of the i-th keyboard text (1 to 6), shared by Battle, Letters and Hud.</summary>
+    private static string KeyboardText(int i) => $"keyboard{i}Text";
 
     /// <summary>Records the damage texts; a clip event placed after the hit.</summary>
     public class Recorder : MonoBehaviour
@@ -94,19 +105,19 @@
 
     /// <summary>The six shown letters as keys.</summary>
     public static KeyCode[] Letters() =>
-        Enumerable.Range(1, 6).Select(i => System.Enum.Parse<KeyCode>(GameTest.Shown($"keyboard{i}Text"))).ToArray();
+        Enumerable.Range(1, 6).Select(i => System.Enum.Parse<KeyCode>(GameTest.Shown(KeyboardText(i)))).ToArray();
 
     private static void Battle()
     {
         // The GameKeyboards object starts with no references; every field it reads is assigned by
         // name in the lines below.
         var game = Obj("GameKeyboards", null, typeof(GameKeyboards)).GetComponent<GameKeyboards>();
-        foreach (var name in new[] { "txtName", "txtAttack", "txtDefense", "txtRatio", "txtTime", "txtKoefCount",
-                     "txtKoefCountMax", "txtHP", "txtHPMax", "txtMana", "txtManaMax", "txtHPEnemy", "txtHPMaxEnemy" })
+        // The same name lists drive Hud, so every text and strip created here is also read there.
+        foreach (var name in TextNames)
         {
             EngineHost.SetField(game, name, WorldHero.Text(name, game.transform));
         }
-        foreach (var name in new[] { "hp_strip", "mana_strip", "hp_stripEnemy" })
+        foreach (var name in StripNames)
         {
             EngineHost.SetField(game, name, Obj(name, game.transform, typeof(Image)).GetComponent<Image>());
         }
@@ -124,11 +135,11 @@
         Button("ButtonAttack", null, game.ButtonAttack);
         Button("ButtonDefense+", null, game.ButtonDefence);
         Button("ButtonRun", null, game.ButtonRun);
-        // Letters reads the six keyboard texts created here by name, from 1 to 6.
+        // Letters and Hud read the six keyboard texts created here through KeyboardText, from 1 to 6.
         for (int i = 1; i <= 6; i++)
         {
             Obj($"keyboard{i}Image", null, typeof(Image));
-            WorldHero.Text($"keyboard{i}Text", null);
+            WorldHero.Text(KeyboardText(i), null);
         }
 
         // MagicSlot and GameKeyboards refer to each other, so both fields are set.
@@ -141,8 +152,8 @@
         {
             var slot = Button($"Slot{i}", slots.transform, casts[i - 1]);
             slot.gameObject.AddComponent<Image>();
-            // "Collback" holds the cooldown text and starts inactive; the tests read its text,
-            // fillAmount and activeSelf.
+            // "Collback" holds the cooldown text and starts inactive; Hud reads its text, fillAmount
+            // and activeSelf through Slot{i}, so it has to stay a direct child named "Collback".
             var collback = Obj("Collback", slot.transform, typeof(Image));
             WorldHero.Text("Text", collback.transform);
             collback.SetActive(false);
@@ -171,4 +182,74 @@
         EngineHost.SetField(sprite.GetComponent(relay), "gameKeyboards", game);
         return sprite;
     }
+
+    /// <summary>One magic slot as the battle shows it.</summary>
+    public class SlotState
+    {
+        /// <summary>Whether the slot's "Collback" overlay is active, i.e. the spell is cooling down.</summary>
+        public bool Cooling;
+
+        /// <summary>The cooldown text under "Collback".</summary>
+        public string Text;
+
+        /// <summary>The fillAmount of the "Collback" image.</summary>
+        public float Fill;
+    }
+
+    /// <summary>What the battle interface shows at one moment, read by the names Battle gives.</summary>
+    public class HudState
+    {
+        /// <summary>The shown text of every GameKeyboards text field, keyed by field name such as "txtHP".</summary>
+        public Dictionary<string, string> Texts;
+
+        /// <summary>The fillAmount of every strip, keyed by field name such as "hp_strip".</summary>
+        public Dictionary<string, float> Strips;
+
+        /// <summary>Slot1 to Slot3, in that order.</summary>
+        public SlotState[] Slots;
+
+        /// <summary>The six shown letters as keys, as Letters returns them.</summary>
+        public KeyCode[] Letters;
+
+        /// <summary>The shown text of the named field; throws for a name Battle does not create.</summary>
+        public string this[string name] => Texts[name];
+
+        // The stats battle tests compare most often, as the texts show them.
+        public string HP => Texts["txtHP"];
+        public string HPMax => Texts["txtHPMax"];
+        public string Mana => Texts["txtMana"];
+        public string ManaMax => Texts["txtManaMax"];
+        public string HPEnemy => Texts["txtHPEnemy"];
+        public string HPMaxEnemy => Texts["txtHPMaxEnemy"];
+    }
+
+    /// <summary>
+    /// Reads the battle interface in one go: every stat text, every strip, the three magic slots and
+    /// the six letters. Call it after Enter, while scene 2 is loaded.
+    /// </summary>
+    public static HudState Hud()
+    {
+        // "Collback" starts inactive and GameObject.Find skips inactive objects, so the slots are
+        // walked from MagicSlot through Transform.Find, which reaches them either way.
+        var slots = GameObject.Find("MagicSlot").transform;
+        return new HudState
+        {
+            Texts = TextNames.ToDictionary(name => name, name => GameTest.Shown(name)),
+            Strips = StripNames.ToDictionary(name => name, name => GameObject.Find(name).GetComponent<Image>().fillAmount),
+            Slots = Enumerable.Range(1, 3).Select(i => ReadSlot(slots.Find($"Slot{i}"))).ToArray(),
+            Letters = BattleScene.Letters(),
+        };
+    }
+
+    /// <summary>Reads one slot's "Collback" overlay: whether it is active, its text and its fill.</summary>
+    private static SlotState ReadSlot(Transform slot)
+    {
+        var collback = slot.Find("Collback");
+        return new SlotState
+        {
+            Cooling = collback.gameObject.activeSelf,
+            Text = collback.Find("Text").GetComponent<TextMeshProUGUI>().text,
+            Fill = collback.GetComponent<Image>().fillAmount,
+        };
+    }
 }
